Each of the six "years affected" fields on the ocular history (cataract, glaucoma and retinopathy, left and right eye) marks its condition as present for any text that is not null and not exactly "NA". A cleared text box that leaves an empty or blank string flags the eye as affected. Typing "na" or " NA " also flags it as affected instead of not applicable. Blank entries should count as not affected, and "NA" should be recognised whatever its letter case or surrounding spaces. The text itself must still be kept exactly as entered.

Each Years property on this model stores the text it receives in a backing field and then sets the matching Status flag. The setter for CataractLeftYears spells out the rule in its comment: null gives false, exactly "NA" gives null, and anything else gives true, "including "" or "na"". The other five setters repeat the same three-way if/else word for word. Only the field and status names change. The comments on them say "Same mapping as CataractLeftYears".

The weakness is in the exact comparisons. `value == null` catches only a true null, and `value == "NA"` is an ordinal, case-sensitive match on the whole string. A text field that a user clears usually hands back "", not null. Under the present lines "" falls into the else branch and sets, say, CataractLeftStatus to true, so an eye with nothing recorded reads as having a cataract. The same happens for "   ". A user who types "na", "Na" or "NA " with a stray space also gets true. They clearly meant not applicable, which the model represents as null. For a clinical history, marking a condition present because of whitespace or letter case is the wrong default.

What I want is a single rule for all six fields. Null, empty or whitespace-only text gives false. Text that is "NA" after trimming, compared without regard to case, gives null. Anything else gives true. The stored text must not change. The getter should still return exactly what was assigned, so whatever persists or displays the Years strings sees the same values as today. Only the derived Status flags change, and only for the blank and odd-case inputs.

Since the rule now has more than two cases and has to be identical in six places, I plan to put it in one private static helper, StatusFromYears, that takes the years text and returns the bool?. Each setter then keeps its assignment to the backing field and replaces its twelve-line if/else with one line that assigns the helper's result to its Status property. The "NA" literal moves into a private constant beside the helper, so the marker is named once instead of six times.

I considered keeping the if/else ladders and only swapping their two conditions for `string.IsNullOrWhiteSpace(value)` and a case-insensitive comparison. That touches fewer lines. But it leaves six copies of a rule that just became more subtle, and the next tweak would again need six identical changes that must not drift apart. Both the CataractLeftYears comment and the "Same mapping" comments already treat the six setters as one behaviour. A shared helper makes that literally true.

I also thought about normalising the stored value, trimming it or writing "NA" back in upper case. I reject that. The Years strings are what gets saved, and the comment on CataractLeftYears makes clear the model is deserialized. Rewriting the text would change saved data and what the user sees. The task asks only that the flag be derived more sensibly, so the backing fields keep receiving `value` untouched.

For the comparison I use `string.Equals(years.Trim(), NotApplicableYears, System.StringComparison.OrdinalIgnoreCase)`. The file has no using directives. Rather than add `using System;` for one enum, I qualify StringComparison fully, which keeps the file's header as it is. Ordinal ignore-case is the right choice for a fixed two-letter ASCII marker, and it avoids culture surprises. The whitespace check comes first, so `Trim()` never runs on null.

Here are two concrete inputs. Assign "" to CataractLeftYears. Today `value == null` is false and `value == "NA"` is false, so CataractLeftStatus becomes true. With the helper, `IsNullOrWhiteSpace("")` is true and the status becomes false, while CataractLeftYears still returns "". Assign " na " to GlaucomaRightYears. Today neither comparison matches and GlaucomaRightStatus becomes true. With the helper, the whitespace check fails, the trimmed "na" equals "NA" ignoring case, and the status becomes null. The getter still returns " na ".

The existing cases keep their results. Null still gives false through the whitespace check. Exactly "NA" still gives null. A real entry such as "3" or "since 2019" still gives true. Text that merely resembles the marker, like "N/A" or "not applicable", still gives true, as it does now. I am widening recognition only to the same two letters with different case or padding, not guessing at synonyms. If those turn out to matter, the constant and the helper are the single place to extend.

The comment above the deserialization order in CataractLeftYears stays accurate. The setter still assigns the Status property every time, so whichever of Years or Status the deserializer sets last still wins. The summary on the Status properties also stays true, since each status still defaults to false and the matching Years setter still overwrites it on every assignment. The comment right above the CataractLeftYears setter, though, explicitly says "" and "na" give true, which becomes false. I rewrite it to state the new rule. The five "Same mapping" comments also describe the old rule ("any other string gives true"), so each becomes a short pointer to the same helper. The helper carries its own summary with the full mapping.

Callers are unaffected at compile time. The program constructs OcularHistoryModel with its parameterless constructor when loading a visit and in the EMR details view model, and PatientVisitDetails exposes it as OcularHistory. None of that touches the setters' signatures. Nothing public is renamed, and the new constant and helper are private. WearingGlassesStatus has no Years property behind it and stays untouched. Clone remains a shallow MemberwiseClone, which copies the Status values as they are, so it needs no change.

The behavioural difference a caller could notice is limited to blank and odd-case inputs. Any view that today shows a condition as checked because its years box holds an empty string will now show it unchecked. That is the point of the change. Still, whatever binds to these flags probably has to be checked for code that deliberately leaned on "" meaning present, though I would expect such an assumption to be rare.

A test should pin the mapping on each of the six properties, or at least drive the helper through one of them and spot-check the others. It should cover null giving false, "" and "   " giving false, "NA", "na", "Na" and " NA " giving null, and "2", "NA2" and "N/A" giving true. For every input it should also assert that the Years getter returns the string exactly as assigned, which shows the text is never normalised. One more case should assign a Years value and then a Status value, and check that the later Status assignment wins. That keeps the ordering behaviour described in the deserialization comment under test.

@@ -55,25 +55,15 @@
                 return _cataractLeftYears;
             }
 
-            // Status follows the value: null gives false, exactly "NA" gives null, and anything
-            // else, including "" or "na", gives true.
+            // Status follows the value through StatusFromYears: null or blank gives false, "NA"
+            // in any letter case and with surrounding spaces gives null, anything else gives true.
+            // The text itself is stored exactly as assigned.
             set
             {
                 _cataractLeftYears = value;
                 // When deserializing, whichever of Years or Status is assigned last wins, so
                 // property order decides the final status.
-                if (value == null)
-                {
-                    CataractLeftStatus = false;
-                }
-                else if (value == "NA")
-                {
-                    CataractLeftStatus = null;
-                }
-                else
-                {
-                    CataractLeftStatus = true;
-                }
+                CataractLeftStatus = StatusFromYears(value);
             }
         }
 
@@ -87,23 +77,11 @@
                 return _cataractRightYears;
             }
 
-            // Same mapping as CataractLeftYears: null gives false, "NA" gives null, any other
-            // string gives true.
+            // Same mapping as CataractLeftYears, through StatusFromYears.
             set
             {
                 _cataractRightYears = value;
-                if (value == null)
-                {
-                    CataractRightStatus = false;
-                }
-                else if (value == "NA")
-                {
-                    CataractRightStatus = null;
-                }
-                else
-                {
-                    CataractRightStatus = true;
-                }
+                CataractRightStatus = StatusFromYears(value);
             }
         }
 
@@ -127,23 +105,11 @@
                 return _glaucomaLeftYears;
             }
 
-            // Same mapping as CataractLeftYears: null gives false, "NA" gives null, any other
-            // string gives true.
+            // Same mapping as CataractLeftYears, through StatusFromYears.
             set
             {
                 _glaucomaLeftYears = value;
-                if (value == null)
-                {
-                    GlaucomaLeftStatus = false;
-                }
-                else if (value == "NA")
-                {
-                    GlaucomaLeftStatus = null;
-                }
-                else
-                {
-                    GlaucomaLeftStatus = true;
-                }
+                GlaucomaLeftStatus = StatusFromYears(value);
             }
         }
 
@@ -157,23 +123,11 @@
                 return _glaucomaRightYears;
             }
 
-            // Same mapping as CataractLeftYears: null gives false, "NA" gives null, any other
-            // string gives true.
+            // Same mapping as CataractLeftYears, through StatusFromYears.
             set
             {
                 _glaucomaRightYears = value;
-                if (value == null)
-                {
-                    GlaucomaRightStatus = false;
-                }
-                else if (value == "NA")
-                {
-                    GlaucomaRightStatus = null;
-                }
-                else
-                {
-                    GlaucomaRightStatus = true;
-                }
+                GlaucomaRightStatus = StatusFromYears(value);
             }
         }
 
@@ -197,23 +151,11 @@
                 return _retinopathyLeftYears;
             }
 
-            // Same mapping as CataractLeftYears: null gives false, "NA" gives null, any other
-            // string gives true.
+            // Same mapping as CataractLeftYears, through StatusFromYears.
             set
             {
                 _retinopathyLeftYears = value;
-                if (value == null)
-                {
-                    RetinopathyLeftStatus = false;
-                }
-                else if (value == "NA")
-                {
-                    RetinopathyLeftStatus = null;
-                }
-                else
-                {
-                    RetinopathyLeftStatus = true;
-                }
+                RetinopathyLeftStatus = StatusFromYears(value);
             }
         }
 
@@ -227,23 +169,11 @@
                 return _retinopathyRightYears;
             }
 
-            // Same mapping as CataractLeftYears: null gives false, "NA" gives null, any other
-            // string gives true.
+            // Same mapping as CataractLeftYears, through StatusFromYears.
             set
             {
                 _retinopathyRightYears = value;
-                if (value == null)
-                {
-                    RetinopathyRightStatus = false;
-                }
-                else if (value == "NA")
-                {
-                    RetinopathyRightStatus = null;
-                }
-                else
-                {
-                    RetinopathyRightStatus = true;
-                }
+                RetinopathyRightStatus = StatusFromYears(value);
             }
         }
 
@@ -308,6 +238,31 @@
         private string _retinopathyRightYears;
 
         /// <summary>
+        /// Marker entered in a Years field when the condition does not apply to that eye.
+        /// </summary>
+        private const string NotApplicableYears = "NA";
+
+        /// <summary>
+        /// Maps a years-affected entry to its status: null, empty or whitespace gives false,
+        /// "NA" in any letter case and with surrounding whitespace gives null, and anything
+        /// else gives true. The entry itself is never altered.
+        /// </summary>
+        private static bool? StatusFromYears(string years)
+        {
+            if (string.IsNullOrWhiteSpace(years))
+            {
+                return false;
+            }
+
+            if (string.Equals(years.Trim(), NotApplicableYears, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Shallow copy: the clone shares the same Power and RefractionReadings objects, so editing
         /// one edits both.
         /// </summary>
